The pause test's comment promises that the second start resumes through a Range request, but nothing checks that. It only checks the final file contents. A download that ignored the paused file and fetched everything again, or resumed from the wrong offset, would still pass. The test should check what each request asked for: the first from scratch, the restart from exactly the paused length.

Today Serve stores only the Range header of the most recent request in mRange. The resume test reads it once after a single run. In the pause test, the second Run is preceded by a comment saying the same object resumes through a Range request. The only checks are that the first Run fails, that the file is shorter than 300000 bytes, that the second Run succeeds, and that the final file equals mSource. If FileDownload restarted from offset 0 and rewrote the file, every check would still hold. The file would also come out right if it asked for a larger offset and the server ignored it. So the test does not pin down the resume behaviour its comment describes.

Reading mRange after the second Run would cover the restart, but it cannot say anything about the first request, because it is overwritten. I want a record of every request, in order. Serve will append each Range header, or null, to a list field next to mRange. mRange stays as it is, because the resume test relies on it. The handler runs on the listener's thread while the test thread reads the list after Run returns, so I guard the append with a lock on the list. Requests in this test are sequential, so ordering is not an issue.

In the pause test I capture the file length right after the paused Run and keep the existing "shorter than the source" check on that value. I also require it to be above zero. The pause fires only from a Received callback with n > 0, so some bytes have probably been written and flushed when the file is closed. If the partial file could be empty, a Range header would not be expected at all, and the check would be meaningless. The first recorded Range must be null, because the download started with no file on disk. The last recorded Range must be "bytes=" plus the paused length plus "-". That matches the open-ended form Serve parses and the "bytes=100000-" form the resume test already expects.

For example, suppose the pause lands after the first 16384-byte piece has been written and the file holds 16384 bytes. The new checks then demand that the restart sends "bytes=16384-". Serve answers that with 206, a Content-Range of "bytes 16384-299999/300000", and 283616 bytes. Under the current checks, a restart sending no Range at all would get 300000 bytes with status 200 and pass unnoticed. Now it fails on the last recorded Range being null.

Nothing else in the file changes. The existing assertions on the first Run failing and on the final contents stay as they are, and the other tests are unaffected by the extra list. I also rewrite the comment before the second Run so it says the restart must request exactly the bytes after the paused length.

@@ -27,6 +27,11 @@
     /// The Range header from the most recent Serve call, or null; the resume test checks it.
     /// </summary>
     private string mRange;
+    /// <summary>
+    /// Every Range header Serve has seen, in request order, with null for a request without one;
+    /// the pause test checks where each request started.
+    /// </summary>
+    private List<string> mRanges = new List<string>();
 
     public FileDownloadTests()
     {
@@ -45,6 +50,8 @@
     private void Serve(HttpListenerContext c)
     {
         mRange = c.Request.Headers["Range"];
+        lock (mRanges)
+            mRanges.Add(mRange);
         // Drops "bytes=" and the trailing dash, so "bytes=100000-" gives 100000; only the
         // open-ended form is understood.
         int from = mRange == null ? 0 : int.Parse(mRange.Substring(6).TrimEnd('-'));
@@ -127,9 +134,17 @@
             // The flag makes the pause happen only once, so the second Run is left to finish.
             d.Received += n => { if (n > 0 && !paused) { paused = true; d.Pause = true; } };
             Assert.False(Run(d));
-            Assert.True(new System.IO.FileInfo(mFile).Length < mSource.Length);
-            // The same object is started again and resumes through a Range request.
+            long partial = new System.IO.FileInfo(mFile).Length;
+            Assert.True(partial > 0);
+            Assert.True(partial < mSource.Length);
+            // The first request started with no file on disk, so it carried no Range header.
+            lock (mRanges)
+                Assert.Null(mRanges[0]);
+            // The same object is started again and resumes through a Range request that asks for
+            // exactly the bytes after the paused length.
             Assert.True(Run(d));
+            lock (mRanges)
+                Assert.Equal("bytes=" + partial + "-", mRanges[mRanges.Count - 1]);
         }
         Assert.Equal(mSource, File.ReadAllBytes(mFile));
     }
